The launch options of a VPN profile keep each Allow flag beside its setting but never say whether the pair together switches the option on. A profile can hold VPN on demand as true while it is not allowed, and each reader has to work that out alone. Let callers ask the launch options directly whether auto connect, inherited-connection auto connect and on-demand are in effect, leaving stored values untouched.

The launch options are plain storage. AllowVPNOnDemand and VPNOnDemand are two independent auto-properties, and the header comment says outright that the classes store both halves of a pair without making one depend on the other. That is reasonable for data that is copied around, but it leaves the actual question, whether the option applies, to whoever reads the object. A reader who looks only at VPNOnDemand gets a wrong answer whenever it is true and the Allow flag is false, and nothing in the class points that out.

I want the launch options to answer that question for their three pairs: auto connect, auto connect on an inherited connection, and VPN on demand. Each answer is the Allow flag and the setting combined with a logical and. Take AllowVPNOnDemand false and VPNOnDemand true: today the only thing to read for the setting is VPNOnDemand, which gives true; the new question gives false, while VPNOnDemand itself still reads true. With both flags true, the two agree on true.

The tempting alternative is to put the rule into the setters or getters, so that VPNOnDemand turns false when it is not allowed. I reject that because it loses information and makes the result depend on assignment order. The translation code and the VPN broker copy Allow flags across one property at a time, and object initialisers like those must keep carrying the raw values exactly. The other candidate is a read-only property, as the header describes for the authentication flags. Some serializers write get-only properties, though, and a profile is just the sort of object that probably gets stored or sent somewhere. A method leaves the data shape alone, so I prefer methods here.

Two limits need to be clear. The inherited-connection answer depends only on its own pair; I do not make it require ordinary auto connect as well, because nothing in these lines says that one implies the other. The auto connect answer likewise leaves AllowedAutoMediaTypes out. That list can be null or empty, and choosing what either state means would be a policy decision, so the comment tells callers that the media type remains theirs to check. The header comment also has to change, since it claims the only logic lives in VPNConfigAuthOptions, and that stops being true.

A test should cover all four combinations of each pair and expect true only when both flags are true. It should also confirm that asking the question leaves both stored flags as they were, and that changing one pair does not affect the answers for the other two. A freshly created object has every flag at false, so all three answers are false there. Existing callers get the same values as before until they choose to use the new methods.

@@ -3,8 +3,9 @@
  * auto-properties that group the settings into five option objects: launch, connectivity, gateway,
  * authentication and corporate network. Most options come in pairs, an Allow flag next to the
  * setting it governs, and the classes store both without making one depend on the other. The only
- * logic is in VPNConfigAuthOptions, where three read-only flags are computed from the single
- * AuthMethod value.
+ * logic is in two classes. VPNConfigAuthOptions computes three read-only flags from the single
+ * AuthMethod value, and VPNConfigLaunchOptions has three methods that combine an Allow flag with
+ * its setting to tell whether a launch option is in effect.
  */
 using System.Collections.Generic;
 using sydeTix.Constants;
@@ -55,6 +56,32 @@
 
         public bool AllowVPNOnDemand { get; set; }
         public bool VPNOnDemand { get; set; }
+
+        /// <summary>
+        /// True only when auto connect is both allowed and switched on. AllowedAutoMediaTypes is
+        /// not considered, so callers still have to check the media type themselves.
+        /// </summary>
+        public bool IsAutoConnectInEffect()
+        {
+            return AllowAutoConnect && AutoConnect;
+        }
+
+        /// <summary>
+        /// True only when auto connect on an inherited connection is both allowed and switched on.
+        /// It does not depend on the AutoConnect pair.
+        /// </summary>
+        public bool IsAutoConnectInheritedConnectionInEffect()
+        {
+            return AllowAutoConnectInheritedConnection && AutoConnectInheritedConnection;
+        }
+
+        /// <summary>
+        /// True only when VPN on demand is both allowed and switched on.
+        /// </summary>
+        public bool IsVPNOnDemandInEffect()
+        {
+            return AllowVPNOnDemand && VPNOnDemand;
+        }
     }
 
     public class VPNConfigConnectivityOptions
